One delete operation can remove the rows of only one class. When several classes mapped to the same table are dropped in one evolution, the table is hit by a separate DELETE for each, and every one may scan it in full. On a large shared table that is slow.

Let an existing delete operation take on further classes for the same alias, and remove all their rows in one statement. The script should still name every class it deletes, and still warn about each class whose discriminator values are not final. An operation given just one class must produce the same comments and SQL as today.

The operation holds a single fClassDef, set in the constructor, and Execute works from that alone. It writes the sLogDeleteInstances comment, starts a DELETE on the alias's table, adds one condition per discriminator, warns if no value reported IsFinal, and passes the text to Script.ExecuteSQL. Several classes in one table therefore need several operations and several statements. The script itself creates one operation per class and alias with new TBoldDeleteInstances(this, ClassDef, Alias) and keeps them in a list, so that is how things run today.

Take a table T with discriminator columns K and S, ignoring whatever quoting QuoteName applies. One removed class has the values 1 and 2, another has 1 and 3. The present lines give DELETE FROM T WHERE K=1 AND S=2 from one operation and DELETE FROM T WHERE K=1 AND S=3 from the other. With both classes in one operation I want DELETE FROM T WHERE (K=1 AND S=2) OR (K=1 AND S=3). The same rows go, and the database has the chance to find them in one pass.

The obvious shortcut is to collect values per column and write K IN (1) AND S IN (2, 3). That is right for this pair but wrong in general. With the pairs 1, 2 and 3, 4 it would also match a row holding K=1 and S=4, which belongs to neither class. In a DELETE that is not acceptable, so each class keeps its own complete condition and the conditions are joined by OR. AND already binds tighter than OR, so the parentheses are there for whoever reads the script, not for correctness.

The constructor is called by the script with exactly three arguments, and the class can already be fetched back through ClassDef, so neither should change. I keep both and add a public AddClassDef method that appends to a list seeded with the constructor's class. ClassDef goes on returning that first class. Accepting an array in the constructor instead would force a caller to know all classes up front, while an append method also suits a script that discovers them one at a time.

The loop over the discriminators is sound and I want to keep it, but it has to run once per class. The cleanest split is to let it become the body of a private GetClassCondition, which returns the AND-joined text for one class and reports through an out parameter whether any of its values was final. The separator inside it then starts empty instead of as WHERE, because WHERE now belongs to the statement as a whole. Execute owns the outer separator, which starts as WHERE and turns into OR after the first class.

The IsFinal flag needs care. If it were shared across the whole statement, one class with a final value would silence the warning for another class without one, and that is exactly the class somebody should look at. So the flag is fresh for each class, and the warning names the class it concerns. For one class the order stays as it is now: the delete comment, then the warning if it is due, then the statement. For several, each class gets its comment and possible warning in turn, and the single statement follows them all.

An alias without discriminators is the other edge. Today the result is DELETE FROM T with a warning, since the flag never turns true. GetClassCondition returns an empty string there, and Execute must not append a separator for it, or it would leave a dangling WHERE. Because all classes in an operation share one alias, either every condition is empty or none is, so a bare DELETE can never be mixed with conditions. Two classes then give one DELETE FROM T with two comments and two warnings, which is honest, since the table is emptied either way.

A class handed over twice just repeats its condition and its comments, and deletes nothing extra, so I do not filter for it. A very long list of classes makes a long statement, and some databases probably limit that; the caller decides how many to combine. The combined statement also succeeds or fails as one. The script does not start combining classes by this work alone: whoever adds the operations has to choose to, and whether grouping there disturbs the order of other steps still has to be checked in that code.

Tests should pin the single-class text first: no parentheses, K=1 AND S=2 after WHERE, and the same comment order. Then two classes with differing values should give one ExecuteSQL call with the OR form, including the 1, 2 and 3, 4 pairs to guard against cross matches. A third case mixes a class that has a final value with one that does not and expects exactly one warning, naming the latter. The last uses an alias without discriminators and expects no WHERE at all.

@@ -1,8 +1,9 @@
 /*
- * Deletes one class's rows from the alias's table with a single DELETE statement. Its WHERE clause
- * matches each discriminator column of the alias against the class's value for that discriminator.
+ * Deletes the rows of one or more classes from the alias's table with a single DELETE statement. Its
+ * WHERE clause matches each discriminator column of the alias against a class's value for that
+ * discriminator; the conditions of several classes are joined by OR.
  * With no discriminators there is no WHERE clause, so every row of the table is removed. When no
- * discriminator value reports IsFinal, a warning is logged before the statement still runs.
+ * discriminator value of a class reports IsFinal, a warning is logged before the statement still runs.
  */
 namespace Eco.Internal
 {
@@ -16,23 +17,60 @@
     public  class TBoldDeleteInstances : TBoldTableOperation
     {
         private ClassDefinition fClassDef;
+        // Every class whose rows are deleted; fClassDef is always the first.
+        private ArrayList fClassDefs = new ArrayList();
 
         public TBoldDeleteInstances(TBoldDataBaseEvolutorScript Script, ClassDefinition ClassDef, AliasDefinition Alias):
                 base(Script, Alias)
         {
             fClassDef = ClassDef;
+            fClassDefs.Add(ClassDef);
+        }
+
+        // Lets the same statement also delete the rows of another class stored through Alias.
+        public void AddClassDef(ClassDefinition AdditionalClassDef)
+        {
+            fClassDefs.Add(AdditionalClassDef);
         }
 
         public void Execute()
         {
-            Script.Comment(Units.DBEvolutorConst.sLogDeleteInstances, new object[]{ClassDef.Name, Alias.Table.Name});
             string SQLQuery = "DELETE FROM " + QuoteName(Alias.Table.Name);
-            bool HaveFinalValue = false;
-            // Conditions follow a leading WHERE and are joined by AND; two discriminators give
-            // DELETE FROM T WHERE K=1 AND S=2.
+            string ClassSeparator = " WHERE ";
+            foreach (ClassDefinition DeletedClassDef in fClassDefs)
+            {
+                Script.Comment(Units.DBEvolutorConst.sLogDeleteInstances, new object[]{DeletedClassDef.Name, Alias.Table.Name});
+                bool HaveFinalValue;
+                string Condition = GetClassCondition(DeletedClassDef, out HaveFinalValue);
+                // Two classes give DELETE FROM T WHERE (K=1 AND S=2) OR (K=1 AND S=3).
+                if (Condition.Length > 0)
+                {
+                    if (fClassDefs.Count > 1)
+                    {
+                        Condition = "(" + Condition + ")";
+                    }
+                    SQLQuery = SQLQuery + ClassSeparator + Condition;
+                    ClassSeparator = " OR ";
+                }
+                // Also reached when the alias has no discriminators, because the flag then stays
+                // false.
+                if (! HaveFinalValue)
+                {
+                    Script.Comment(Units.DBEvolutorConst.sLogWarning_UnsafeDelete, new object[]{DeletedClassDef.Name, Alias.Table.Name});
+                }
+            }
+            Script.ExecuteSQL(SQLQuery);
+        }
+
+        // Gives the condition that selects one class's rows, or an empty string when the alias has
+        // no discriminators. Two discriminators give K=1 AND S=2.
+        private string GetClassCondition(ClassDefinition DeletedClassDef, out bool HaveFinalValue)
+        {
+            string Condition = "";
+            HaveFinalValue = false;
             if (Alias.Discriminators.Count > 0)
             {
-                string ConditionSeparator = " WHERE ";
+                string ConditionSeparator = "";
                 IEnumerator tempEnumerator1 = ((IEnumerable)Alias.Discriminators).GetEnumerator();
                 try
                 {
@@ -42,13 +80,13 @@
                     {
                         {
                             DiscriminatorImp = tempEnumerator1.Current as DiscriminatorImplementation;
-                            SQLQuery = SQLQuery + ConditionSeparator;
+                            Condition = Condition + ConditionSeparator;
                             // Every discriminator of the alias is expected to have a value in
-                            // ClassDef, because its Value and IsFinal are read directly.
-                            Value = ClassDef.GetValueForDiscriminator(DiscriminatorImp.Discriminator);
+                            // DeletedClassDef, because its Value and IsFinal are read directly.
+                            Value = DeletedClassDef.GetValueForDiscriminator(DiscriminatorImp.Discriminator);
                             // Turns true once any value reports IsFinal and then stays true.
                             HaveFinalValue = (HaveFinalValue) || (Value.IsFinal);
-                            SQLQuery = SQLQuery + QuoteName(DiscriminatorImp.ColumnRef.Column.Name) + "=" + Value.Value;
+                            Condition = Condition + QuoteName(DiscriminatorImp.ColumnRef.Column.Name) + "=" + Value.Value;
                             ConditionSeparator = " AND ";
                         }
                     }
@@ -62,13 +100,7 @@
                     }
                 }
             }
-            // Also reached when the alias has no discriminators, because the flag then stays
-            // false.
-            if (! HaveFinalValue)
-            {
-                Script.Comment(Units.DBEvolutorConst.sLogWarning_UnsafeDelete, new object[]{ClassDef.Name, Alias.Table.Name});
-            }
-            Script.ExecuteSQL(SQLQuery);
+            return Condition;
         }
 
         [Browsable(false)]
